The method that writes a Wirtschaftsgut block works out the depth of its nested blocks separately for every block, and keeps a named writer object around for each although it is used only once. Changing the nesting depth means finding every copy, and one missed copy would misalign the file. State the depth once and make the sequence of blocks easy to read. The written output must stay exactly the same.

SchreibeMtaObjekt writes the nested blocks in a fixed order: Grundangaben, Kostenstelle, Standort, one Bewegung per matching movement, then AfAZeitraum. Each of the five calls passes Einzug + 2 as its last argument, so the rule that nested blocks sit two deeper than their parent exists in five copies. Each call is also preceded by a declaration such as mtaWgKostenstelle, whose only purpose is to be called on the following line. The order of the blocks is what matters here, and it is spread over twice as many statements as it needs.

I compute the nested depth once, in a local called einzugInnen, right before the first nested block, and hand that to all five writers. The closing [END] line keeps using Einzug, because it belongs to the outer block and not to the nested ones. With the two values under different names, that distinction is easier to see than with a + 2 that is sometimes there and sometimes not. I also call each writer directly on the new object, so one statement stands for one kind of block.

I considered putting the writers into a list behind a common interface and looping over them. The calls do not fit that: Kostenstelle, Standort and AfAZeitraum take the same arguments, but Grundangaben also needs inventarEntwicklung, and Bewegung needs the two dates, the movement and the two Investitionsabzugsbetrag lists. Forcing these into one shape would add more than it removes. I also leave the creation of MtaWGBewegung inside the loop. One instance for all movements would be shorter, but it is only safe if that class carries nothing over between calls, which would have to be checked. A fresh object per item keeps today's behaviour without that question.

Take Einzug = 4. Today each of the five calls evaluates 4 + 2 and passes 6, while [END] is written with 4. Afterwards einzugInnen is 6, the same five writers receive 6, and [END] still gets 4. With Einzug = 0 the nested writers get 2 both before and after. If FindAll returns no movement, the loop body never runs, and AfAZeitraum still follows Standort directly at the same depth. With two movements, two Bewegung blocks are written in list order, each through its own writer. Nothing assigns to Einzug between these calls, so computing the sum early cannot give a different value.

The method signature and the way the class is created do not change, so the callers in the MtaWGAnlagevermoegen files, which create the object without arguments, need no adjustment. A test should compare the complete output text for one asset with no movements and for one with two, each at two different values of Einzug. That pins the block order, the nested depth and the depth of [END] together, and it should pass unchanged before and after this work.

@@ -43,13 +43,12 @@
             // when none matches. With null, Grundangaben writes 0,00 for pcAnschaffungskosten and
             // pcNoAfABetrag.
             Inventarentwicklung inventarEntwicklung = listInventarEntwicklung.Find(x => (x.Inventarnummer.Equals(inventarStamm.Inventarnummer)) && (x.FibuKonto.Equals(inventarStamm.FibuKonto)));
-            MtaWGGrundangaben mtaWgGrundangaben = new MtaWGGrundangaben();
-            mtaWgGrundangaben.SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, inventarEntwicklung, Einzug + 2);
 
-            MtaWGKostenstelle mtaWgKostenstelle = new MtaWGKostenstelle();
-            mtaWgKostenstelle.SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, Einzug + 2);
-            MtaWGStandort mtaWgStandort = new MtaWGStandort();
-            mtaWgStandort.SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, Einzug + 2);
+            // Depth shared by all nested blocks; only the block's own lines use Einzug itself.
+            int einzugInnen = Einzug + 2;
+            new MtaWGGrundangaben().SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, inventarEntwicklung, einzugInnen);
+            new MtaWGKostenstelle().SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, einzugInnen);
+            new MtaWGStandort().SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, einzugInnen);
             #region Inventarbewegung
             // A movement belongs to the asset only when WgId matches, KontoNrNeu equals FibuKonto
             // and Buchungskreis matches. With no match no Bewegung block is written, and matches
@@ -57,21 +56,19 @@
             List<InventarBewegung> inventarBewegungen = listInventarBewegung.FindAll(x => (x.WgId == inventarStamm.WgId) && (x.KontoNrNeu == inventarStamm.FibuKonto) && (x.Buchungskreis == inventarStamm.Buchungskreis));
             foreach (InventarBewegung item in inventarBewegungen)
             {
-                MtaWGBewegung mtaWgBewegung = new MtaWGBewegung();
-                mtaWgBewegung.SchreibeMtaObjekt(buildMtaAusgabe, 
-                                                wjBeginn, 
-                                                wjEnde, 
-                                                inventarStamm, 
-                                                item, 
-                                                inventarEntwicklung,
-                                                listinvestitionsabzugsbetrags,
-                                                listinvestitionsabzugsbetragInvZuordnungs,
-                                                Einzug + 2);
+                new MtaWGBewegung().SchreibeMtaObjekt(buildMtaAusgabe,
+                                                      wjBeginn,
+                                                      wjEnde,
+                                                      inventarStamm,
+                                                      item,
+                                                      inventarEntwicklung,
+                                                      listinvestitionsabzugsbetrags,
+                                                      listinvestitionsabzugsbetragInvZuordnungs,
+                                                      einzugInnen);
             }
             #endregion
             #region AfaZeitraum
-            MtaWGAfaZeitraum mtaWgAfaZeitraum = new MtaWGAfaZeitraum();
-            mtaWgAfaZeitraum.SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, Einzug + 2);
+            new MtaWGAfaZeitraum().SchreibeMtaObjekt(buildMtaAusgabe, inventarStamm, einzugInnen);
             #endregion
             buildMtaAusgabe.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
         }
